The file-reading loop in ReaderAllTextOut.ReadFile is hard to follow. It primes the first read before the loop and repeats it at the end, checks for null where null cannot occur, closes a reader the using block already disposes, and computes a string nobody uses. Simplify it without changing what callers get back.

ReadFile declares `line` at the top with `string.Empty`. Inside the using block it reads the first line before the `while (line != null)` loop and reads the next one at the bottom of the loop body. That read-before-and-at-the-end shape is the old way of driving a StreamReader. Inside the loop, `line` is never null: it is either the text just read, the literal "\n", or a Substring result. So the `if (line != null)` guard before the Append does nothing. After the loop, `r.Close()` repeats what the using block's Dispose already does. The `line = returnBuf.ToString()` assignment stores a string in a local that is never read again, because the method returns `returnBuf`. Each of these makes a reader stop and look for a purpose that isn't there.

The clearer idiom is to put the read in the loop condition, `while ((line = r.ReadLine()) != null)`. Then there is a single read site, and the variable can be declared right where the loop needs it instead of at the top of the method with a dummy initial value. I keep the `using (...)` block form rather than switching to a using declaration. That switch would re-indent the whole loop body for no gain in clarity. I leave the comment-cutting logic with Contains and IndexOf alone. Changing how the marker is located could subtly change which text survives, and that is not the awkwardness at issue.

Behaviour must stay identical. Every read line is processed once in the same order, itemCount is incremented under the same condition, and the returned StringBuilder has the same content. The missing-file early return and the catch block do not touch `line`, so moving its declaration into the using block is safe. The comment about CRLF being appended stays true.

Take a file whose lines are "ABC // note" and "// hdr". Today the result is "ABC\r\n\n\r\n" with itemCount 1, and after the rewrite it is exactly the same. An empty existing file gives an empty builder and itemCount 0 in both versions. A test should pin down those two cases, plus a file containing blank lines, which count toward itemCount.

@@ -16,7 +16,6 @@
     /// <returns>The contents of the file as a StringBuilder object.</returns>
     public static StringBuilder ReadFile(string fileName, ref int itemCount, Window referenceForTaskDialog)
     {
-        string line = string.Empty;
         var returnBuf = new StringBuilder();
         itemCount = 0;
         // A missing file returns an empty builder with itemCount 0.
@@ -26,8 +25,8 @@
         {
             using (var r = new StreamReader(fileName))
             {
-                line = r.ReadLine();
-                while (line != null)
+                string line;
+                while ((line = r.ReadLine()) != null)
                 {
                     // A line starting with // becomes a blank line and is not counted. Every other
                     // line is counted, blank lines included.
@@ -40,15 +39,8 @@
                     if (line.Contains(@"//"))
                         line = line.Substring(0, line.IndexOf(@"//")).Trim();
                     // Each line gets CRLF appended, so a comment line becomes "\n\r\n".
-                    if (line != null)
-                        returnBuf.Append($"{line}\r\n");
-
-                    line = r.ReadLine();
+                    returnBuf.Append($"{line}\r\n");
                 }
-
-                r.Close();
-                if (returnBuf.Length > 0)
-                    line = returnBuf.ToString();
             }
         }
         catch (Exception e)
